The latitude and longitude difference files of an SKTrans transformation can only be given as one string joined by a pipe, and nothing hands the two names back separately. Callers have to know the joining convention, and a mistake in it is stored silently. Let callers supply the two grid file names as separate values, refusing a null or empty name or one that contains a pipe, and let them read each name back from any instance, with null where a name is missing. Existing construction from the joined string must keep working exactly as now.

The structure describes a transformation that needs two grid files, one for latitude differences and one for longitude differences, but it holds them in a single field, `fileNames`. The constructor documentation asks for both names without extensions, separated by a pipe. That convention lives only in comments. No code here builds such a string or takes one apart, so every caller who has two names has to do the joining, and every caller who wants one of them has to do the splitting.

The constructor makes this easy to get wrong, because it stores what it receives without checks, as its own comment says. It takes the joined names, then the identifier, then the spatial reference id, all as strings. Someone with two separate names can quite naturally pass "lat", "lon" and "5". Today that leaves `fileNames` as "lat", the transformation identifier as "lon" and the spatial reference id as "5". Nothing complains at that point, and the trouble probably surfaces only when a grid fails to load.

Reading is the other half of the gap. The joined string comes out through the explicit `IGridInterpolationParameters.FileName`, so a caller has to go through the interface and then split the result. Code that wants to tell a user which longitude file is in use, or to check that both files are present on disk, has to repeat the pipe rule. I want that rule written down in code once, inside the type that defines it.

For supplying the names I settle on a static method, `FromGridFiles`, which takes the latitude name, the longitude name, the identifier and an optional spatial reference id. It joins the two names and passes the result to the existing constructor. With "lat", "lon" and "5" it stores "lat|lon" as the file names and "5" as the identifier, which is what the caller in the earlier example meant all along.

The obvious alternative is a second constructor with four strings. I decide against it because it would sit beside one that takes three strings with different meanings. Leaving out one argument would silently select the other constructor and shift every value by one place, which is the very mistake I want to prevent. A named method says what its first two arguments are. It also leaves the existing constructor as the only one, which matters if anything inspects constructors to learn about the operation, as the library probably does.

Another option is to replace the single field with two. I prefer to keep `fileNames` as it is. The interface has to return the joined form anyway, and a string that does not follow the convention, such as "lat" or "a|b|c", could not be handed back unchanged from two fields without extra bookkeeping. Keeping the joined string as the stored value means that whatever a caller passes to the constructor still comes out of `FileName` character for character.

For reading I add `LatitudeDifferenceFileName` and `LongitudeDifferenceFileName`. Both go through one small helper that splits the stored string at the pipe and picks the first or second part. They are computed on each access. Splitting a short string is cheap next to opening a grid file, and extra fields would only create a second copy of the same information that has to agree with the first.

Because the constructor accepts anything, the readers have to cope with anything. For "lat|lon" they give "lat" and "lon". For plain "lat" they give "lat" and null, since there is no second part. For "lat|" the second part exists but is empty, and I report that as null too, so that callers have one test for a missing name instead of two. A default instance has a null `fileNames`, and there both properties return null instead of throwing.

A string with more than one pipe is malformed by the documented convention. For "a|b|c" the properties give "a" and "b", and the third part plays no role. Throwing from a property getter would be unpleasant, especially in a debugger, and it would punish instances that can be constructed today. I also leave spaces alone, so "lat | lon" yields "lat " and " lon". The properties should show what is stored, and trimming could hide a name that will not resolve. Whether the grid loader treats extra parts and spaces the same way still has to be checked.

The new entry point can be stricter than the constructor, because nobody depends on it yet. If the latitude name were "a|b" and the longitude name "lon", joining would give "a|b|lon", and the longitude file would then read back as "b". That is a wrong answer rather than an incomplete one, so `FromGridFiles` throws an `ArgumentException` for any name containing the separator. It does the same for a null or empty name, since "|lon" cannot describe a pair of files. The exception carries the name of the offending parameter.

I do not apply those checks to the constructor. Its comment states plainly that unchecked values are accepted, and tightening it would turn calls that succeed now into exceptions. The identifier and the spatial reference id passed to `FromGridFiles` are forwarded as they are, so in those two respects both routes behave alike. The default for the spatial reference id is an empty string.

The pipe itself becomes a private constant, `FileNameSeparator`, shared by the joining, the check and the splitting. If those three used their own literals they could drift apart, and the value read back would no longer match the value supplied. I keep it private because the point is that callers no longer need to know it. The documentation still mentions the character, since people who use the constructor directly have to write it.

Two existing comments deserve a pointer to the new route. The `fileNames` parameter description should say that the latitude file comes first, which the current wording only implies, and should mention `FromGridFiles`. The remark on `FileName` should point to the two properties, so that a reader who arrives there does not start splitting the string by hand. Neither comment becomes false without this, but both would send people to the harder path.

Tests should pin the round trip first: `FromGridFiles` with "lat", "lon" and "5" yields `FileName` equal to "lat|lon" through the interface, and the two properties return "lat" and "lon". Next come the constructor cases "lat", "lat|", "a|b|c" and a default instance, with the results described above. Finally, null, an empty string and "a|b" should each be refused in both the latitude and the longitude position, with the parameter name checked, because swapping the two names in the checks is the slip most likely to go unnoticed.

@@ -14,6 +14,11 @@
                                                              IFormattable,
                                                              IEquatable<SKTransTransformationParameters>
     {
+        /// <summary>
+        /// Separates the latitude file name from the longitude file name in the joined string.
+        /// </summary>
+        private const char FileNameSeparator = '|';
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly string fileNames;
 
@@ -28,7 +33,8 @@
         /// </summary>
         /// <param name="fileNames">
         /// The file names of the latitude and longitude difference files, without extensions,
-        /// separated by a pipe (|) character. <b>Required parameter.</b>
+        /// separated by a pipe (|) character, latitude first. Use <see cref="FromGridFiles" />
+        /// to supply the two names separately. <b>Required parameter.</b>
         /// </param>
         /// <param name="transformationIdentifier">
         /// The identifier for the transformation to be used. <b>Required parameter.</b>
@@ -56,8 +62,41 @@
         }
 
         /// <summary>
+        /// Creates transformation parameters from separate latitude and longitude file names.
+        /// </summary>
+        /// <param name="latitudeFileName">
+        /// The file name of the latitude difference file, without extension.
+        /// </param>
+        /// <param name="longitudeFileName">
+        /// The file name of the longitude difference file, without extension.
+        /// </param>
+        /// <param name="transformationIdentifier">
+        /// The identifier for the transformation to be used.
+        /// </param>
+        /// <param name="spatialReferenceId">The SRID of the grids.</param>
+        /// <returns>The parameters for the given pair of grid files.</returns>
+        /// <exception cref="ArgumentException">
+        /// A file name is null or empty, or contains a pipe (|) character.
+        /// </exception>
+        public static SKTransTransformationParameters FromGridFiles(
+            [NotNull] string latitudeFileName,
+            [NotNull] string longitudeFileName,
+            [NotNull] string transformationIdentifier,
+            string spatialReferenceId = "")
+        {
+            CheckGridFileName(latitudeFileName, nameof(latitudeFileName));
+            CheckGridFileName(longitudeFileName, nameof(longitudeFileName));
+
+            return new SKTransTransformationParameters(
+                latitudeFileName + FileNameSeparator + longitudeFileName,
+                transformationIdentifier,
+                spatialReferenceId);
+        }
+
+        /// <summary>
         /// Both grid files are supplied as one pipe-separated string, for example "lat|lon", with
-        /// no extensions, as the constructor documents.
+        /// no extensions, as the constructor documents. The single names are available from
+        /// <see cref="LatitudeDifferenceFileName" /> and <see cref="LongitudeDifferenceFileName" />.
         /// </summary>
         string IGridInterpolationParameters.FileName => fileNames;
 
@@ -78,6 +117,20 @@
         /// Gets the SRID of the grids.
         /// </summary>
         public string SpatialReferenceId => spatialReferenceId;
+
+        /// <summary>
+        /// Gets the file name of the latitude difference file, without extension,
+        /// or null if none was given.
+        /// </summary>
+        [CanBeNull]
+        public string LatitudeDifferenceFileName => GetGridFileName(0);
+
+        /// <summary>
+        /// Gets the file name of the longitude difference file, without extension,
+        /// or null if none was given.
+        /// </summary>
+        [CanBeNull]
+        public string LongitudeDifferenceFileName => GetGridFileName(1);
 
         /// <summary>
         /// Gets the identifier for the transformation.
@@ -214,5 +267,36 @@
             // the collection's own formatting.
             return string.Format(cfpi, fmt, Parameters);
         }
+
+        private static void CheckGridFileName(string fileName, string parameterName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("The grid file name must not be null or empty.", parameterName);
+            }
+
+            // A separator inside a name would shift the parts when the joined string is split.
+            if (fileName.IndexOf(FileNameSeparator) >= 0)
+            {
+                throw new ArgumentException(
+                    "The grid file name must not contain the '" + FileNameSeparator + "' character.",
+                    parameterName);
+            }
+        }
+
+        [CanBeNull]
+        private string GetGridFileName(int index)
+        {
+            // The field is null in a default struct, and the constructor accepts null as well.
+            if (fileNames == null)
+            {
+                return null;
+            }
+
+            // The constructor does not check the joined string, so a part can be absent or empty.
+            // Both cases are reported as null; parts after the second are ignored.
+            var names = fileNames.Split(FileNameSeparator);
+            return index < names.Length && names[index].Length > 0 ? names[index] : null;
+        }
     }
 }
